processDeviceConnectionChanged only takes its device-change data as a 32-bit value. In a 64-bit process the lParam of a device-change message is a 64-bit pointer, so a window handler has to chop it before handing it over, and the native side gets a wrong address. Handlers should be able to pass the lParam intact. Calls that pass a 32-bit value, or leave the data out, must keep working.

The import declares nEventType as IntPtr but dwData as uint. The two arguments look like the wParam and lParam of the Windows device-change message: the program calls it with new IntPtr(0x8000), which is the device arrival event, and 0. For that event lParam is the address of a structure describing the device, so its natural width is that of a pointer. With a uint parameter a 64-bit process can only supply the low half. In a 32-bit process the two widths coincide, which is why the declaration looks harmless there.

Take an arrival message with lParam 0x000001F4A0B3C2D0. Today a handler has to narrow it, and dwData carries 0xA0B3C2D0, which is no longer the address Windows supplied. With an IntPtr parameter the full 0x000001F4A0B3C2D0 reaches the library. The existing call with 0x8000 and 0 still sends zero, now as a full pointer-sized zero. I infer from the parameter names and the event value that the library reads a pointer here; that still has to be checked against its header. If it only reads 32 bits, it should find the same low half as before, so widening the import is the safe direction.

Simply changing the parameter type is not enough. The literal 0 in the existing call does not convert implicitly to IntPtr in older C# versions, and the optional default has to survive as well. So the import itself becomes the pointer-sized form with no default, and a small managed overload keeps the uint signature with dwData = 0 and forwards to it. Keeping two imports of different widths would leave the 32-bit declaration in use, where the upper half of a 64-bit argument is not something the caller controls. One native signature with a managed front is cleaner.

The conversion inside the overload needs care. new IntPtr(long) throws OverflowException in a 32-bit process once the value passes 0x7FFFFFFF, and casting to int first sign-extends in a 64-bit one. For 0x90000000 the result should be 0x0000000090000000 in a 64-bit process and the plain bit pattern 0x90000000 in a 32-bit one. I therefore branch on IntPtr.Size: widen through long when it is 8, and reinterpret through an unchecked int otherwise. The forwarding call passes an IntPtr, which does not convert implicitly to uint, so it binds to the import and cannot recurse.

The return value keeps its I1 marshalling on the import, and the overload passes the result through. A check should cover 0, 0x7FFFFFFF and 0x90000000 through the uint form in both process widths, plus an address above 4 GB through the IntPtr form in a 64-bit process. It should also confirm that calls with one argument and with a literal 0 still compile. Handlers that narrow lParam themselves gain nothing until they pass it directly, so the comments say which form to use.

@@ -394,8 +394,11 @@
 
         [DllImport("IcMSIDll.dll", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.I1)]
-        /// <summary> Process device connection status. </summary>
-        public static extern Boolean processDeviceConnectionChanged(IntPtr nEventType, uint dwData = 0);
+        /// <summary>
+        /// Process device connection status. dwData is pointer-sized, so the lParam of a
+        /// device-change message can be passed as it is in 32-bit and 64-bit processes.
+        /// </summary>
+        public static extern Boolean processDeviceConnectionChanged(IntPtr nEventType, IntPtr dwData);
 		#endregion
 
 		/// <summary>
@@ -410,5 +413,24 @@
 			 // still fits without overflow before the cast to uint.
 			 return (uint)(B * 65536 + G * 256 + R);
 		}
+
+		/// <summary>
+		/// Process device connection status with 32-bit data, or with zero when dwData is left
+		/// out. A handler that holds the lParam of the message should pass it to the IntPtr
+		/// overload instead, because narrowing it to uint loses the upper half of the address
+		/// in a 64-bit process.
+		/// </summary>
+		public static Boolean processDeviceConnectionChanged(IntPtr nEventType, uint dwData = 0) {
+			 IntPtr data;
+			 if (IntPtr.Size == 8) {
+				 // Widen through long so that the upper half is zero, not a copy of the sign bit.
+				 data = new IntPtr((long)dwData);
+			 } else {
+				 // new IntPtr(long) throws OverflowException above 0x7FFFFFFF in a 32-bit
+				 // process, so keep the bit pattern rather than the numeric value.
+				 data = new IntPtr(unchecked((int)dwData));
+			 }
+			 return processDeviceConnectionChanged(nEventType, data);
+		}
 	}
 }
